The mediator for static objects has no idea of where its object is in its life. After game over it asks for a replacement of the view, but viewport-exit and too-far events still turn into jump requests for that same transform. A second game over asks for a second replacement. Once a network removal matches, the object is only destroyed at the end of the frame. Until then it keeps dispatching jumps and replacements and still reacts to further removals. Each object should stop jumping once the game is over, be replaced at most once, and go silent as soon as it is removed.

The mediator does three things. It forwards the view's two movement events as DynamicObjectJumpSignal, with true for a viewport exit and false for too far. It answers GameOverSignal by dispatching DynamicObjectReplaceSignal with the view's transform. It answers RemoveNetworkObjectSignal by destroying its game object when the ID matches. None of these handlers looks at what has already happened to the object. Each event is handled as if the object were fresh, and that causes three overlapping problems.

The first problem is game over. OnGameOver hands the transform over for replacement, but the listeners on OnViewportExit and OnTooFarSignal stay attached. If the view leaves the viewport after that, OnViewportExit still dispatches a jump for a transform that is being replaced. The replacement and the jump handlers then probably both act on the same object. Nothing in OnGameOver stops a repeat either. If GameOverSignal fires twice, DynamicObjectReplaceSignal goes out twice for the same transform.

The second problem is removal. OnRemoveObject calls Destroy(this.gameObject). In Unity that only takes effect at the end of the frame, and OnRemove, which unhooks everything, probably only runs once the mediator is actually destroyed. Between the two, the view can still raise viewport-exit or too-far, and game over can still arrive. Each of those dispatches a signal for an object that no longer exists on the network. A second RemoveNetworkObjectSignal with the same ID in that frame reaches the same mediator and calls Destroy again.

Two concrete cases show the gap. Take an object whose view.ID is 7. Game over arrives, then the view exits the viewport. Today that produces one DynamicObjectReplaceSignal and then one DynamicObjectJumpSignal with (transform, true). What is wanted is the replacement alone. In the second case, a removal for ID 7 arrives and in the same frame the view reports too far. Today that gives a pending Destroy followed by a jump with (transform, false). What is wanted is the pending Destroy with nothing after it.

I want a small state for the object inside the mediator, with the values Active, GameOver and Removed. It starts as Active when the mediator registers. OnGameOver moves it from Active to GameOver and dispatches the replacement only when it was Active. That removes the double replacement, and it means a removed object is not sent for replacement. OnViewportExit and OnTooFar return early unless the state is Active. Game over and removal are both states in which a jump makes no sense. OnRemoveObject ignores the signal once the state is Removed. On a match it sets Removed, detaches all listeners at once and then calls Destroy. The ID-only comparison and its comment stay as they are. Checking the element type is a separate question and not part of this work.

I considered simply unhooking the view listeners inside OnGameOver instead of keeping a state. That covers the jump case, but it still lets a second game over through. It also splits the same decision across several places, and removal would need its own flags anyway. One enum that every handler checks is easier to read and to extend. I also considered leaving the mediator listening after removal and relying on the guards alone. Detaching right away is cheaper and matches the intent. The guards then only matter for events already on their way in this frame.

Detaching now happens in two places: at removal and in OnRemove when the mediator is really torn down. So the unhooking moves into one private helper, guarded by a listenersAttached flag that OnRegister sets after adding the listeners. The second call becomes a no-op instead of a repeated RemoveListener. OnRemove keeps its meaning and just calls the helper. The removal handler detaches its own RemoveNetworkObjectSignal listener while that signal is dispatching. With strange signals that is probably safe, because the dispatch invokes a delegate that is already assembled. That is worth confirming in a test that removes two objects from one dispatch.

There are some edge cases. A removal that arrives after game over must still destroy the object, so OnRemoveObject checks only for Removed, not for Active. Game over after removal returns early, which is the point. OnGameOver stays public with the same signature, because something outside the class may call it directly. The binding of StaticObjectView to StaticObjectMediator in the game context is not affected. The class comment at the top does not yet promise a single replacement or describe when jumps stop, so it needs updating to match.

Tests should pin down five things. There is exactly one DynamicObjectReplaceSignal across two game overs. No DynamicObjectJumpSignal goes out for either flag after game over or after a matching removal. A matching removal followed by a second identical removal leads to a single Destroy. A removal with a different ID changes nothing. Before game over and removal, viewport exit still dispatches (transform, true) and too far still dispatches (transform, false), just as now.

@@ -2,8 +2,9 @@
  * Connects an object view to the camera, the race height and network removal. When registered, it
  * gives the view the camera and race height and turns the view's viewport-exit and too-far events
  * into DynamicObjectJumpSignal. Game over dispatches DynamicObjectReplaceSignal for the view's
- * transform. RemoveNetworkObjectSignal reaches every such mediator, so each one compares IDs and
- * destroys only its own object.
+ * transform once; after game over or removal the view's events no longer produce jumps.
+ * RemoveNetworkObjectSignal reaches every such mediator, so each one compares IDs and destroys
+ * only its own object, after which it stops listening and dispatches nothing more.
  */
 using torverix.common;
 using torverix.game.config;
@@ -37,6 +38,19 @@
         public RemoveNetworkObjectSignal removeNetworkObjectSignal { get; set; }
 
         [Inject] public IRaceModel raceModel { get; set; }
+
+        // Lifecycle of the object as far as this mediator is concerned. Once the game is over
+        // the view is handed over for replacement and must not jump any more; once it is
+        // removed from the network nothing may be dispatched for it at all.
+        private enum ObjectState
+        {
+            Active,
+            GameOver,
+            Removed
+        }
+
+        private ObjectState state = ObjectState.Active;
+        private bool listenersAttached;
 	    
         public override void OnRegister()
         {
@@ -48,10 +62,25 @@
             
             removeNetworkObjectSignal.AddListener(this.OnRemoveObject);
             gameOverSignal.AddListener(this.OnGameOver);
+
+            this.state = ObjectState.Active;
+            this.listenersAttached = true;
         }
 
         public override void OnRemove()
         {
+            this.DetachListeners();
+        }
+
+        private void DetachListeners()
+        {
+            if (!this.listenersAttached)
+            {
+                return;
+            }
+
+            this.listenersAttached = false;
+
             this.view.OnViewportExit.RemoveListener(this.OnViewportExit);
             this.view.OnTooFarSignal.RemoveListener(this.OnTooFar);
             
@@ -61,11 +90,24 @@
 
         public void OnGameOver()
         {
+            if (this.state != ObjectState.Active)
+            {
+                // A removed object has nothing to replace, and a repeated game over must not
+                // ask for a second replacement.
+                return;
+            }
+
+            this.state = ObjectState.GameOver;
             this.dynamicObjectReplaceSignal.Dispatch(this.view.GetTransform());
         }
         
         private void OnViewportExit()
         {
+            if (this.state != ObjectState.Active)
+            {
+                return;
+            }
+
             // true marks a viewport exit; in DynamicObjectView that event comes from Jump, which
             // raises initialDeltaY by raceHeight.
             this.dynamicObjectJumpSignal.Dispatch(this.view.GetTransform(), true);
@@ -73,6 +115,11 @@
 
         private void OnTooFar()
         {
+            if (this.state != ObjectState.Active)
+            {
+                return;
+            }
+
             // false marks the too-far event, which DynamicObjectView.JumpDown raises while
             // lowering initialDeltaY.
             this.dynamicObjectJumpSignal.Dispatch(this.view.GetTransform(), false);
@@ -80,11 +127,17 @@
 
         private void OnRemoveObject(int ID, GameElementType type)
         {
-            if (this.view.ID == ID)
+            if (this.state == ObjectState.Removed || this.view.ID != ID)
             {
-                // Only the ID is compared; the element type is not checked.
-                Destroy(this.gameObject);
+                return;
             }
+
+            // Only the ID is compared; the element type is not checked.
+            // Destroy only takes effect at the end of the frame, so the object is marked removed
+            // and stops listening right away; events raised before then are dropped.
+            this.state = ObjectState.Removed;
+            this.DetachListeners();
+            Destroy(this.gameObject);
         }
     }
 }
